When many high-priority items are down, SendTextsForDown does far more work than it needs to. It scans the full list of response groups several times for every down item, and it rescans the last-texted entries too. It works out the same shared escalation step again for each item that has no response groups of its own. It also builds two lists of down items that nothing reads. Make the work per down item small, so that a large outage stays cheap to process. The response groups picked, their order and any repeats must stay exactly as they are.

Once the wait time between texts has passed, SendTextsForDown decides which response groups come next for each down item. The cost is in how it finds them. For every item, the present code calls Any over listResponseGroups to see whether the item has groups of its own, then calls Where over the same list to collect either those groups or the FKey 0 groups. A few lines later it repeats the identical Any just to decide which last-texted entry to read, and then scans ListGroupsLastTexted with FirstOrDefault. The work therefore grows with the number of down items multiplied by the number of groups, and it is largest during a wide outage.

Before the loop there is further cost with no benefit. listDownOverrideGroups runs another Any per down item, and listDwonNoGroup then checks every item against that result with In, which is probably a linear search. Neither local is read by the loop, which asks the same question again for itself. I want to drop both, because tuning queries whose results are discarded makes no sense.

Both lists are matched on FKey first, so I index each of them once by FKey with ToLookup. A lookup fits better than a dictionary here, because several groups can share a key and a missing key gives an empty sequence instead of an exception. It also keeps elements with the same key in source order, so collecting an item's groups gives the same sequence as the present Where, and FirstOrDefault still finds the same entry.

I considered a composite key of FKey and FKeyType, but I prefer to key on FKey alone and keep the FKeyType comparison as a filter. The entries that share one FKey are probably few, so the filter costs little, and the comparison stays written as it is today. I give the key type as long explicitly. That assumes FKey and PrimaryKey are integers that convert to long, which is probably so, since FKey is already compared with both PrimaryKey and the literal 0.

The second saving comes from the items without groups of their own. The comment in the loop says that they share the single FKey 0 entry and advance along one common escalation. Their candidate groups and their last-texted entry are therefore the same for all of them, and nothing in the loop changes either list. I can keep the tier found for the first such item in listNextGroupsAllDowns and append it again for each later one. It still has to be appended once per item, because the present code adds those groups for every item and the repeats must survive. Starting from null rather than from an empty list matters as well, since an empty tier is a valid answer that should also be reused.

Take 40 down items and 50 response groups, where none of the items has a group of its own. Today the two Any calls and the Where in the loop each test all 50 groups, which makes 150 predicate calls per item and 6,000 in total, and the discarded listDownOverrideGroups adds 2,000 more. With the lookup, the 50 groups are indexed once, the first item works out the shared tier, and the other 39 only find no groups of their own and append that tier.

Now take an item with PrimaryKey 7 that has two groups of its own and a last-texted entry with ResponseOrder 1. Both forms put the same two groups in listGroups and set responseOrderLastTime to 1, so the tier chosen is the same. An item with PrimaryKey 0 also keeps its present meaning: groups with FKey 0 and a matching FKeyType count as its own, and only when there are none does it fall back to every FKey 0 group.

A test should mix items with and without their own groups in an interleaved order, and compare the contents, order and repeats of listToTextAbout. It should also cover two groups with the same FKey but different FKeyType, and a shared escalation that has no tier left. The method ends right after the loop without handing that list on, so such a test needs some way to observe it. HeadmasterHMs calls SendTextsForDown with no arguments and uses no result, so that call is unaffected.

@@ -64,28 +64,37 @@
 				//The wait time between texts has not been reached. Nothing to do
 				return;
 			}
-			//Get a list of downed items in a group with overrides.
-			List<TableTypes.MonitoredBaseHM> listDownOverrideGroups=listDown
-				.Where(x => listResponseGroups.Any(y => y.FKey==x.PrimaryKey && y.FKeyType==x.MonitoredType))
-				.ToList();
-			List<TableTypes.MonitoredBaseHM> listDwonNoGroup=listDown
-				.Where(x => !x.In(listDownOverrideGroups))
-				.ToList();
+			//Index both lists by FKey once, so that each down item only looks at the entries that share its key.
+			ILookup<long,TableTypes.ResponseGroup> lookupGroups=listResponseGroups
+				.ToLookup<TableTypes.ResponseGroup,long>(x => x.FKey);
+			ILookup<long,TableTypes.ResponseGroup> lookupLastTexted=lastTexted.ListGroupsLastTexted
+				.ToLookup<TableTypes.ResponseGroup,long>(x => x.FKey);
+			//The next groups for items without their own response groups. Null until the first such item is reached.
+			List<TableTypes.ResponseGroup> listNextGroupsAllDowns=null;
 			//Build the list of the next batch of response groups to text
 			List<TableTypes.ResponseGroup> listToTextAbout=new List<TableTypes.ResponseGroup>();
 			foreach(TableTypes.MonitoredBaseHM downItem in listDown) {
 				//Find all response groups that match the downed item
-				List<TableTypes.ResponseGroup> listGroups=listResponseGroups.Any(x => x.FKey==downItem.PrimaryKey && x.FKeyType==downItem.MonitoredType)
-					?listResponseGroups.Where(x => x.FKey==downItem.PrimaryKey && x.FKeyType==downItem.MonitoredType).ToList()
-					:listResponseGroups.Where(x => x.FKey==0).ToList();//All Downs
+				List<TableTypes.ResponseGroup> listGroups=lookupGroups[downItem.PrimaryKey]
+					.Where(x => x.FKeyType==downItem.MonitoredType)
+					.ToList();
+				bool hasOwnGroups=listGroups.Count>0;
+				if(!hasOwnGroups) {
+					if(listNextGroupsAllDowns!=null) {
+						//An earlier item already worked out the shared next groups. They are still added once per item.
+						listToTextAbout.AddRange(listNextGroupsAllDowns);
+						continue;
+					}
+					listGroups=lookupGroups[0].ToList();//All Downs
+				}
 				//Find the most recent policy that was texted
 				int responseOrderLastTime=-1;
 				// Items with their own response groups track progress in their own entry. Items
 				// without them share the single FKey 0 entry, so every such item advances along
 				// one common escalation.
-				TableTypes.ResponseGroup groupFirstTexted=listResponseGroups.Any(x => x.FKey==downItem.PrimaryKey && x.FKeyType==downItem.MonitoredType)
-					?lastTexted.ListGroupsLastTexted.FirstOrDefault(x => x.FKey==downItem.PrimaryKey && x.FKeyType==downItem.MonitoredType)
-					:lastTexted.ListGroupsLastTexted.FirstOrDefault(x => x.FKey==0);//All Downs
+				TableTypes.ResponseGroup groupFirstTexted=hasOwnGroups
+					?lookupLastTexted[downItem.PrimaryKey].FirstOrDefault(x => x.FKeyType==downItem.MonitoredType)
+					:lookupLastTexted[0].FirstOrDefault();//All Downs
 				if(groupFirstTexted!=null) {
 					responseOrderLastTime=groupFirstTexted.ResponseOrder;
 				}
@@ -98,6 +107,10 @@
 						.FirstOrDefault()?.ToList()??new List<TableTypes.ResponseGroup>();
 				//Add all response groups for this down item
 				listToTextAbout.AddRange(listNextGroups);
+				if(!hasOwnGroups) {
+					//Every other item without its own response groups gets the same result, even if it is empty.
+					listNextGroupsAllDowns=listNextGroups;
+				}
 			}
 		}
 
